Insert and Update each repeat the connection cleanup on the success and failure paths. A failed rollback leaves the connection open, and a close failure after commit surfaces as a NullReferenceException. Cleanup should be written once per method, always run, and let the real close error reach the caller.

Insert and Update both end with the same pattern. After tran.Commit() the try block sets tran to null and calls DorsanexConnectionManager.CloseConnection, and the catch block repeats those two statements after tran.Rollback(). The duplication is awkward in itself, and it also means that closing the connection is part of the work guarded by the catch, although by then there is nothing left to roll back.

Two failures show the problem. Suppose the commit succeeds and CloseConnection then throws an InvalidOperationException. Today the catch block runs with tran already null, so tran.Rollback() throws a NullReferenceException and the caller never sees the closing error. Suppose instead that a statement in the try block fails and tran.Rollback() throws as well. Today the CloseConnection call after it is skipped and the connection stays open. With the cleanup in a finally block, the first case gives the caller the InvalidOperationException, and the second still calls CloseConnection before the rollback exception leaves the method.

I prefer finally to a using block on the connection, because the class closes through DorsanexConnectionManager and that helper may do more than dispose the connection. I also keep setting tran to null before the call. CloseConnection receives a null transaction on both paths today, and it probably uses that argument to decide whether to close, so the value it gets should not change. The catch block keeps only the rollback and the bare throw, so an ordinary failure still reaches the caller as the original exception once the rollback and the close succeed.

If Commit itself throws, the rollback is still attempted, as it is now. If CloseConnection throws after a successful rollback, its exception still replaces the original one, which is also the present behaviour. A test should pin down that CloseConnection runs exactly once after a commit, after a rollback and after a failed rollback, and that a closing error after a commit arrives unchanged from both Insert and Update.

@@ -56,16 +56,17 @@
                 }
 
                 tran.Commit();
-                tran = null;
-                DorsanexConnectionManager.CloseConnection(conn, tran);
-                
             }
             catch (Exception)
             {
                 tran.Rollback();
+                throw;
+            }
+            finally
+            {
+                // Runs after commit and after rollback, even when the rollback itself throws.
                 tran = null;
-                DorsanexConnectionManager.CloseConnection(conn, tran);              
-                throw;
+                DorsanexConnectionManager.CloseConnection(conn, tran);
             }
 
             return generatedKey;
@@ -97,16 +98,16 @@
                 }
 
                 tran.Commit();
-                tran = null;
-                DorsanexConnectionManager.CloseConnection(conn, tran);
-                
             }
             catch (Exception)
             {
                 tran.Rollback();
+                throw;
+            }
+            finally
+            {
                 tran = null;
-                DorsanexConnectionManager.CloseConnection(conn, tran);             
-                throw;
+                DorsanexConnectionManager.CloseConnection(conn, tran);
             }
         }
 
